When the agent writes a signature that already exists in the signatures folder, it only overwrites the files the new version brings. Anything the new version no longer has stays behind. A body format that was dropped (say the old version had an RTF body and the new one only HTML) keeps its old content. An image that is no longer attached stays in the files folder. Outlook then shows mismatched versions of one signature depending on the message format. Writing a signature again should leave exactly the files of the new version.

WriteSignaturesAsync backs the folder up, records the signature names, and then handles each signature in turn. For each one it writes every attachment into Name_files. It writes Name.htm only when JoinBodies finds an HTML body, Name.rtf only when it finds an RTF body, and Name.txt only when it finds a plain-text body. WriteFile clears the read-only flag on an existing file and writes over it. Nothing removes a file the new version does not produce. So a repeated write only ever adds to or overwrites what the previous run left.

The consequences show with two runs. Say the first run writes a signature "Sig" with an HTML body, an RTF body, and attachments logo.png and banner.png. The folder then holds Sig.htm, Sig.rtf and Sig_files with both images. The signature is later changed on the server to an HTML body only, with logo.png alone. Today the second run rewrites Sig.htm and Sig_files/logo.png. Sig.rtf keeps the old text, and Sig_files/banner.png stays. Outlook uses Sig.rtf for rich-text messages, so those messages carry the outdated signature. The stray image also piles up. A similar case is a signature whose text/plain body disappears: its old Name.txt is still offered for plain-text mail.

The cause is that the writer treats a signature as a set of independent files instead of one unit. The fix is to remove the whole unit (the three body files and the files folder) right before the new version is written. The code to do that already exists. The else branch of ClearSignaturesAsync does exactly this for every name in the record. It selects the existing paths among Name.htm, Name.rtf and Name.txt, deletes them through DeleteFile so the read-only flag is cleared first, and deletes Name_files if it exists. I will move that body into a private DeleteSignature(folder, name) and call it from both places. ClearSignaturesAsync then keeps its exact behaviour, and the two paths cannot drift apart.

I considered smaller alternatives. One is to delete only the body files whose JoinBodies result is null, and to prune files in Name_files that are not among the attachments. That needs a comparison of names in the files folder and more special cases, and it reaches the same end state. Another is to clear the whole signatures folder before writing. That would destroy signatures the user made, which the record-based design is careful to spare. Deleting by name touches only files under the signature's own name. The agent overwrites those anyway.

Ordering matters. The record is written before any signature file, so files of a failed write are still removed later. The deletion goes inside the loop after that, as the first step for each signature, before the attachments loop creates Name_files again. Because the attachments loop calls CreateDirectory for each attachment, a new version without attachments simply leaves no Name_files folder. That is correct. The read-only case is covered because DeleteFile calls SetReadOnly(path, false) before deleting, as ClearSignaturesAsync already relies on. WriteFile's own check for an existing file becomes mostly redundant after the deletion, but it does no harm, so I leave it alone.

There are edge cases. Suppose a user has hand-made a signature with the same name as one the agent writes. Today the agent already overwrites its bodies, and from then on the name is in the record, so the next clear deletes all of it anyway. Removing its other formats now is consistent with that, and the backup copy made by Backup before the first change still holds the user's originals for Restore. If the same name appears twice in address.Signatures, the second entry now replaces the first completely instead of merging attachments and leftover formats. The last entry wins, which is the more predictable result. If a new version has no bodies at all, the old files are gone and only its attachments are written. That matches what the server sent.

For the values in the example, the second run under the new code first deletes Sig.htm, Sig.rtf and the Sig_files folder. It then writes Sig_files/logo.png and Sig.htm. The folder ends up holding exactly those two entries. Under the present code it would hold Sig.htm, Sig.rtf, Sig_files/logo.png and Sig_files/banner.png.

Nothing visible to callers changes in signature or names. App still calls ClearSignaturesAsync(false, …) and checks IsBackedUp, and the constructor calls stay as they are. The record format in written.txt is untouched, so backups and records from earlier runs keep working. ClearSignaturesAsync does the same deletions in the same order as before. The only difference is that its loop body now calls the shared method.

The class summary describes how the writer keeps and removes signatures. I will add one sentence there saying that writing a signature again replaces all of its old files, so the summary does not suggest that old files survive a rewrite. The new method gets a short summary in the style of the file's other private helpers. The call site in WriteSignaturesAsync gets a one-line comment on why it deletes before writing.

A test should write a signature with HTML and RTF bodies and two attachments. It should then write the same name with only an HTML body and one attachment, and assert that the .rtf file and the dropped attachment are gone while the new .htm and remaining attachment are present. A second case should mark the first version read-only, rewrite it, and check that the rewrite succeeds. The existing tests for ClearSignaturesAsync with false should keep passing unchanged, since that path only moved into the shared method.

@@ -15,6 +15,7 @@
     /// Writes signatures as Outlook keeps them: Name.htm, Name.rtf and Name.txt, with their files
     /// in Name_files. Before its first change it copies the folder into a backup folder beside it,
     /// which also holds the names of the signatures it wrote, so a later run can remove them.
+    /// A signature it writes again replaces all the files of the old one.
     /// </summary>
     internal sealed class SignatureWriter : ISignatureWriter
     {
@@ -68,16 +69,7 @@
             {
                 foreach (var name in ReadRecord())
                 {
-                    foreach (var path in Extensions.Select(e => Path.Combine(folder, name + e)).Where(_fileSystem.FileExists))
-                    {
-                        DeleteFile(path);
-                    }
-
-                    var filesFolder = Path.Combine(folder, name + FilesFolderSuffix);
-                    if (_fileSystem.DirectoryExists(filesFolder))
-                    {
-                        _fileSystem.DeleteDirectory(filesFolder);
-                    }
+                    DeleteSignature(folder, name);
                 }
             }
 
@@ -114,6 +106,8 @@
 
             foreach (var signature in address.Signatures)
             {
+                // A body or file that the new version lacks must not outlive the old version.
+                DeleteSignature(folder, signature.Name);
                 var filesFolderName = signature.Name + FilesFolderSuffix;
                 foreach (var attachment in signature.Attachments)
                 {
@@ -199,6 +193,23 @@
         }
 
         /// <summary>
+        /// Deletes the files of one signature: its bodies and its files folder.
+        /// </summary>
+        private void DeleteSignature(string folder, string name)
+        {
+            foreach (var path in Extensions.Select(e => Path.Combine(folder, name + e)).Where(_fileSystem.FileExists))
+            {
+                DeleteFile(path);
+            }
+
+            var filesFolder = Path.Combine(folder, name + FilesFolderSuffix);
+            if (_fileSystem.DirectoryExists(filesFolder))
+            {
+                _fileSystem.DeleteDirectory(filesFolder);
+            }
+        }
+
+        /// <summary>
         /// Read-only files cannot be deleted on Windows until the flag is cleared.
         /// </summary>
         private void DeleteFile(string path)
